A planting records what was planted, what was removed and when, but it cannot say how much of it stands on a given day. The remaining quantity is one nullable figure with no date, often no help for a past or future day, and every caller must combine quantities, dates and deletion itself. We want a planting to answer that question for any day, and to tell which plantings in its tree still have plants then. Deleted plantings and plantings without a planting date count as not standing. Stored values must stay exactly as they are.

The entity holds all the raw facts about how much is in the ground, but only as separate properties. QuantityPlanted and QuantityRemoved are plain decimals, QuantityRemaining is a nullable decimal that somebody has to set, and the comment on it says outright that 100 planted and 20 removed does not fill in 80. PlantingDate and RemovingDate sit beside them, and nothing relates the dates to the quantities.

That leaves a simple question without an answer: how many plants stand here on this day? QuantityRemaining cannot give it even when it is set, because it is a single figure with no day attached. Whoever needs the answer has to remember the null case, both dates and the Deleted marker, and two callers can easily settle those differently. The rule uses nothing but this class's own values, so this class is the right home for it.

The tempting route is to make QuantityRemaining compute itself when it is null. I reject that. The property is nullable on purpose, so null probably means that nobody recorded a figure, and a getter that invents one would erase that distinction for everything that reads or saves it. I would rather leave every property as it is and add methods next to them. Methods also have the advantage over read-only properties that serializers and property-based mappers normally ignore them, so the shape of the data does not change.

GetQuantityStandingOn takes a day and works through the cases in order. A deleted planting, or one not yet planted on that day, gives 0. A day before the recorded removal gives the full QuantityPlanted, because the removal has not happened yet. From the removal day on, the recorded QuantityRemaining wins if there is one, and only otherwise is the difference between planted and removed used. Preferring the recorded figure matters, since it may come from a count that the subtraction knows nothing about.

Take a planting with PlantingDate 1 March 2023, RemovingDate 10 June 2023, 100 planted, 20 removed and QuantityRemaining null. At present the only thing to read is that null, whichever day one has in mind. With the new method, 28 February gives 0, 1 May gives 100 and 10 June gives 80. If QuantityRemaining is 75, 10 June gives 75 while 1 May still gives 100.

The two date questions go into small methods beside the fields they read, IsPlantedOn and IsBeforeRemoval. Both compare calendar days only, so a PlantingDate stored with a time of 14:00 still counts as planted for a query at midnight of the same day. Without that, the result on the planting day itself would hinge on whatever time happened to be saved.

Missing dates need a decision each. Without a PlantingDate I treat the planting as not in the ground, as it is probably only planned. The week id and week number might be set in that case, but they are independent of the date and turning them into a day would need calendar rules this class does not have. Without a RemovingDate, IsBeforeRemoval is false, so a removed quantity with no date is subtracted on every day from planting on. That errs towards the lower figure, which seems safer than ignoring a removal that was recorded.

Deleted is also a date, and one could read it as the day the plants vanish. I take it as a marker that the record itself is void, so a deleted planting stands on no day, including days before the deletion. The property gets a comment saying so, because the type alone invites the other reading. A subtraction that goes below zero, say 10 planted and 15 removed, returns -5 unchanged: clamping it would hide a data error. One thing still has to be checked with real data, namely whether a full removal is ever saved with a RemovingDate but QuantityRemoved left at 0, since such a planting would keep counting as standing.

For the tree I considered returning one total. The trouble is that a parent's quantity may already include that of its children, and nothing in the quantities settles it, so a sum could count plants twice. GetPlantingAreasStandingOn therefore returns a flat list of the plantings that have a quantity above zero on the day, parent first and then everything nested below it. Each entry keeps its ParentId and Level, so a caller can pick the level it wants to add up. Every planting is judged on its own values, so a live child under a deleted parent still appears. A null PlantingAreas list simply ends that branch.

Existing users are unaffected. The repository passes values such as Children, Level and Deleted to its commands one by one, and the farming service reads and sets properties like LandAreaId and Color; all of those keep their names, types and plain accessors. MipePlantingArea inherits the new methods without any work.

Tests should pin the boundaries: the day before planting, the planting day with a time of day on the stored value, the day before removal and the removal day. Beyond those I want a case each for a recorded QuantityRemaining of 0, which must win over the subtraction, for a missing PlantingDate, for a missing RemovingDate and for a deleted planting. For the tree, three levels with an emptied middle planting should return the top and the bottom one in that order, and QuantityRemaining should still be null after all the calls.

@@ -2,7 +2,8 @@
  * Describes a planting on a land area. Most references come in pairs of a string id and a text
  * value: type, planting type, land area, variety, season and removing cause. Plantings form a tree
  * through ParentId, Level, Children and the PlantingAreas list, and each one can carry
- * PlantingAreaProperty entries.
+ * PlantingAreaProperty entries. A planting can also tell the quantity standing on a given day, and
+ * which plantings of its tree still stand then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
         public decimal QuantityPlanted { get; set; }
         public decimal QuantityRemoved { get; set; }
         /// <summary>
-        /// QuantityRemaining is nullable and set on its own. Nothing here works it out from
-        /// QuantityPlanted minus QuantityRemoved, so 100 planted and 20 removed does not fill in
-        /// 80.
+        /// QuantityRemaining is nullable and set on its own. It is never filled in from
+        /// QuantityPlanted minus QuantityRemoved, so with 100 planted and 20 removed it can still
+        /// be null. GetQuantityStandingOn does that sum without storing it.
         /// </summary>
         public decimal? QuantityRemaining { get; set; }
+
+        /// <summary>
+        /// Quantity in the ground on the given day. Before the removing date this is all that was
+        /// planted; from then on a recorded QuantityRemaining wins over planted minus removed.
+        /// </summary>
+        public decimal GetQuantityStandingOn(DateTime day)
+        {
+            if (Deleted.HasValue || !IsPlantedOn(day))
+                return 0;
+
+            if (IsBeforeRemoval(day))
+                return QuantityPlanted;
+
+            return QuantityRemaining ?? (QuantityPlanted - QuantityRemoved);
+        }
 
         public DateTime? PlantingDate { get; set; }
         public string PlantingCalendarWeekId { get; set; }
@@ -46,9 +62,26 @@
         /// </summary>
         public int? PlantingWeek { get; set; }
 
+        /// <summary>
+        /// Compares whole days and reads PlantingDate only, not the week fields. Without a
+        /// PlantingDate the answer is false.
+        /// </summary>
+        public bool IsPlantedOn(DateTime day)
+        {
+            return PlantingDate.HasValue && PlantingDate.Value.Date <= day.Date;
+        }
+
         public DateTime? RemovingDate { get; set; }
         public string RemovingCalendarWeekId { get; set; }
         public int? RemovingWeek { get; set; }
+
+        /// <summary>
+        /// True only when there is a RemovingDate and it lies after the given day.
+        /// </summary>
+        public bool IsBeforeRemoval(DateTime day)
+        {
+            return RemovingDate.HasValue && day.Date < RemovingDate.Value.Date;
+        }
 
         public string SeasonId { get; set; }
         public string Season { get; set; }
@@ -72,6 +105,9 @@
         public string ParentId { get; set; }        
         public int Children { get; set; }
         public int Level { get; set; }
+        /// <summary>
+        /// A planting with a Deleted date is void: it stands on no day, not even an earlier one.
+        /// </summary>
         public DateTime? Deleted { get; set; }
 
 
@@ -80,6 +116,29 @@
 
         public List<PlantingArea> PlantingAreas { get; set; }
         public List<PlantingAreaProperty> PlantingAreaProperties { get; set; }
+
+        /// <summary>
+        /// This planting and all those nested under it that have a quantity standing on the given
+        /// day, parents first. Each one is judged on its own values.
+        /// </summary>
+        public List<PlantingArea> GetPlantingAreasStandingOn(DateTime day)
+        {
+            var standing = new List<PlantingArea>();
+            AddStandingOn(day, standing);
+            return standing;
+        }
+
+        private void AddStandingOn(DateTime day, List<PlantingArea> standing)
+        {
+            if (GetQuantityStandingOn(day) > 0)
+                standing.Add(this);
+
+            if (PlantingAreas == null)
+                return;
+
+            foreach (var plantingArea in PlantingAreas)
+                plantingArea.AddStandingOn(day, standing);
+        }
 
         public int? PlantingBachtLocal { get; set; }
 
